A radio command message carries layer 1 and layer 2 flags ahead of any further data, but the class exposes only one raw byte array for all of it. Code that reads or builds such a message has to know the byte positions itself, and nothing stops it from building an array too long for the packet's length byte. Callers should be able to read and set each layer's flags and the data behind them separately, and to create a complete command in one step. Oversized data given this way should be rejected. Existing use of the raw array must keep working unchanged.

The class keeps three public fields: RadioCommand, Parameter and OptionalData. The first two have a clear meaning, but OptionalData is a plain byte array whose layout is described only in the summary on CreatePacket, which says that the layer1 and 2 flags are always there, even if they are zero. So the class knows that its array has a structure, but gives callers no way to use that structure. Anyone who wants the layer 1 flags has to index the array directly.

Building a message has the same problem. The only constructor sets Opcode and nothing else, so a caller assigns the three fields one by one and assembles the flag bytes by hand. If the caller leaves out one flag byte, the data behind it moves into the flag's position, and no error points to the mistake.

There is also a size limit that is easy to miss. GetBytes writes the length as (byte)(3 + OptionalDataLength), and in a default unchecked build that cast wraps. With 252 optional bytes the length byte is 255, which is still correct. With 253 optional bytes the sum is 256 and the length byte becomes 0, while the array itself is allocated as 8 + 253 bytes. A way of building messages that takes the data separately should refuse such input instead of passing it on.

I want OptionalData to remain the single place where these bytes are stored, with Layer1Flags, Layer2Flags and LayerData as properties computed from it. The alternative is to store the flags in fields of their own and join them when the packet is written. That would leave two sources for the same bytes, and code that assigns OptionalData directly could then disagree with the new fields. With computed properties, both styles always see the same content, and GetBytes can go on using the array. This matters because the FIT connection code already calls GetBytes with its next sequence number and must get the same bytes as before.

All writes through the new members go through one private method, SetOptionalData, which allocates a fresh array of two flag bytes plus the data and then assigns it. I prefer that to changing the existing array in place, because a caller may have assigned the same array to several messages, and setting a flag on one message should not alter another. For the same reason LayerData returns a copy, so changing an element of the returned array does not affect the message. Its summary has to say so.

Short arrays need care. CreatePacket accepts a packet with exactly three data bytes, and GetRange then yields an empty OptionalData, despite what the summary promises. The getters therefore report 0 for a flag byte that is absent and an empty array for absent data, including when OptionalData is null. Reading never changes the array. Setting any one of the three properties does create both flag bytes, because a flag can only be stored at a fixed position. I also reword the CreatePacket summary so that it says the flags are normally present and names the properties that read them.

As an example, take parameter 0x1234, layer 1 flags 0x01, layer 2 flags 0x00 and one further byte 0xAA. Today the caller has to write the array 01 00 AA itself. With the new constructor the caller passes the four values and the command, and OptionalData becomes 01 00 AA. In both cases the length byte is 6 and the packet array has 11 bytes. For the limit, 250 bytes of layer data give 3 + 2 + 250 = 255 and are accepted, while 251 bytes raise an ArgumentException before OptionalData is assigned.

The literal 3 appears in the parser's minimum count, in its GetRange call and in the length byte. The new size check depends on the same number, so I give it the name CommandLength and use that name in all of these places. The values do not change. The flag order, layer 1 first and layer 2 second, is probably what the existing summary means, but it still has to be checked against the device's protocol description.

Tests should pin down the 01 00 AA case in both directions, through the constructor and through CreatePacket. They should also cover a three-byte packet that reads as zero flags and empty data, and the boundary between 250 and 251 bytes. One more test should set Layer2Flags on a message whose OptionalData is shared with another and confirm that the other stays as it is. A message with a directly assigned OptionalData should still produce the same bytes as today.

@@ -8,23 +8,69 @@
         public RadioControlCommands RadioCommand;
         public int Parameter;
         public byte[] OptionalData;
+        private const int CommandLength = 3; //command and parameter bytes ahead of OptionalData
+        private const int LayerFlagsLength = 2; //flag bytes at the start of OptionalData
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Layer 1 flags held in OptionalData, zero when absent.
+        /// </summary>
+        public byte Layer1Flags
+        {
+            get { return OptionalData != null && OptionalData.Length > 0 ? OptionalData[0] : (byte)0; }
+            set { SetOptionalData(value, Layer2Flags, LayerData); }
+        }
+        /// <summary>
+        /// Layer 2 flags held in OptionalData, zero when absent.
+        /// </summary>
+        public byte Layer2Flags
+        {
+            get { return OptionalData != null && OptionalData.Length > 1 ? OptionalData[1] : (byte)0; }
+            set { SetOptionalData(Layer1Flags, value, LayerData); }
+        }
+        /// <summary>
+        /// Copy of the bytes that follow the layer flags in OptionalData, empty when there are none.
+        /// </summary>
+        public byte[] LayerData
+        {
+            get
+            {
+                int length = OptionalData == null ? 0 : Math.Max(0, OptionalData.Length - LayerFlagsLength);
+                byte[] layerData = new byte[length];
+                if (length > 0) Array.Copy(OptionalData, LayerFlagsLength, layerData, 0, length);
+                return layerData;
+            }
+            set { SetOptionalData(Layer1Flags, Layer2Flags, value); }
+        }
+        private void SetOptionalData(byte layer1Flags, byte layer2Flags, byte[] layerData)
+        {
+            int length = layerData == null ? 0 : layerData.Length;
+            if (CommandLength + LayerFlagsLength + length > byte.MaxValue)
+                throw new ArgumentException("Layer data does not fit in one packet.", "layerData");
+            byte[] optionalData = new byte[LayerFlagsLength + length];
+            optionalData[0] = layer1Flags;
+            optionalData[1] = layer2Flags;
+            if (length > 0) Array.Copy(layerData, 0, optionalData, LayerFlagsLength, length);
+            OptionalData = optionalData;
+        }
         #endregion
         #region Class Methods
         /// <summary>
-        /// OptionalData is always delivered due to always having the layer1 and 2 flags, even if they are zero.
+        /// OptionalData normally starts with the layer1 and 2 flags, even if they are zero.
+        /// Read them through Layer1Flags and Layer2Flags, and the bytes behind them through LayerData.
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
         public static MillenniumPacket CreatePacket(MillenniumPacket packet)
         {
-            if (packet.Data.Count >= 3)
+            if (packet.Data.Count >= CommandLength)
             {
                 IRadioCommandMessage temp = new IRadioCommandMessage();
                 temp.RadioCommand = (RadioControlCommands)packet.Data[0];
                 int high = (int)packet.Data[1];
                 int low = (int)packet.Data[2];
                 temp.Parameter = high << 8 | low;
-                temp.OptionalData = packet.Data.GetRange(3, packet.Data.Count - 3).ToArray();
+                temp.OptionalData = packet.Data.GetRange(CommandLength, packet.Data.Count - CommandLength).ToArray();
                 return temp;
             }
             else return null;
@@ -44,7 +90,7 @@
             byte[] data = new byte[8 + OptionalDataLength];
             //bytes 0-3
             data[0] = SOM;
-            data[1] = (byte)(3 + OptionalDataLength);
+            data[1] = (byte)(CommandLength + OptionalDataLength);
             data[2] = (byte)sequence;
             data[3] = (byte)PacketTypes.IRadioCommandMessage;
             //data
@@ -70,6 +116,13 @@
         {
             Opcode = (byte)PacketTypes.IRadioCommandMessage;
         }
+        public IRadioCommandMessage(RadioControlCommands command, int parameter, byte layer1Flags, byte layer2Flags, byte[] layerData)
+            : this()
+        {
+            RadioCommand = command;
+            Parameter = parameter;
+            SetOptionalData(layer1Flags, layer2Flags, layerData);
+        }
         #endregion
     }
 }
